The trace contracts describe packets and trace steps, but nothing says how a set of packets becomes the route of a step. Every consumer has to work that out alone, and the traps are easy to miss: trace numbers differ in width, packets arrive out of order, and the sequence number is only a ushort, so it can wrap in the middle of a trace. We want one shared way to get a step's route hosts and completion state from its packets, correct in those cases. The existing contracts, their member numbers and their implementers must stay as they are.

The two contracts meet at the route. A step carries RouteHosts, "Host IDs in route order", and TraceComplete. A packet carries HopHostID, SeqNumber, IsEndpoint and Completed. These are clearly the raw material for the step's values, yet the present lines only declare properties and hint at the pitfalls in comments. The rule that leads from one to the other is left to whoever reads those comments.

The first pitfall is the trace number. The comment on the step says it is a long while ITraceResult.TraceNumber is an int, and asks the reader to keep that in mind when converting. This is a warning where a rule is needed, because the direction of the conversion matters. Widening the int is always exact, while casting the long down can make two different traces look equal.

For example, take a step with TraceNumber 4294967301 and a packet with TraceNumber 5. A consumer that casts the step's number to int in an unchecked context gets 5 and accepts a packet from another trace. If both are compared as long, 4294967301 is not 5 and the packet is rejected. IsSameTrace does the comparison that way and also requires the collector to be equal. It ignores the hop, since the packet contract offers a host for its hop but no hop number.

The second pitfall is order. The SeqNumber comment says that packets may come out of sequence and that the number gives the order of sending. Sorting by that number is the obvious answer, but it is a ushort, so a sender that keeps counting goes from 65535 back to 0. A plain sort then puts the packets sent last at the front of the route.

Suppose packets arrive with sequence numbers 65535, 0 and 65534, for hosts 12, 13 and 11. A plain numeric sort gives 0, 65534, 65535, hence the route 13, 11, 12. I instead measure each number as a signed 16-bit distance from the first packet received. The distances are 0, 1 and -1, so the order is 65534, 65535, 0 and the route is 11, 12, 13, which is how the packets were sent.

I considered comparing packets pairwise with the same signed difference inside a sort. That comparison is not transitive once the numbers spread widely, and a sort may then return any order or complain. Fixed distances from one reference packet are ordinary integers, so the ordering is always consistent. It is only meaningful while every packet lies within 32767 numbers of the first one, which is far more than a route needs, and the comment on the method states that limit.

Two packets can also carry the same sequence number, for instance when a reply comes in after a time-out was already recorded. Keeping both would give the route an extra hop. I keep one packet per number: the first one stays, unless it timed out and a later one did not. A SortedDictionary keyed by distance handles both the ordering and this rule in a single pass.

A packet that timed out and has no answered counterpart still occupies a hop. Dropping it would move every later host one place forward in RouteHosts, so it stays and contributes whatever HopHostID it carries. I do not substitute a special value for an unknown host, because the contracts define none, and inventing one here could clash with what the consumers expect.

The route should end at the target. If more packets were sent after the one that reached it, their hosts would probably repeat the target at the tail. The walk therefore stops after the first packet in send order with IsEndpoint set. The comment on IsEndpoint warns that it may not be defined for some traceroute types. In that case no packet stops the walk and all of them are used, which is the best the data allows.

For completion I rely on Completed and not on IsEndpoint. Its comment says that it can be true while IsEndpoint is false, so deriving TraceComplete from the endpoint would miss finished traces. One packet of the trace with Completed set is enough, wherever it falls in the order. I do not look for gaps in the sequence numbers, since nothing in the contract promises that the numbers within one trace are consecutive.

The natural-looking place for this would be new members on the interfaces, but that would break their implementers. ControlLayout implements ITraceEventArgs and ReferenceContext implements ITraceResult, and both would stop compiling. The numbered Member attributes also suggest that the interfaces are a remoting contract, which I do not want to extend for something computed from existing values. A static class beside them, without a Contract attribute, avoids both problems.

FillRoute writes only RouteHosts and TraceComplete on the step. It is tempting to set HostID and Latency from the matching packet as well, but that needs to know whether HopNumber counts from 0 or from 1, and the contract does not say. Guessing would produce steps that are wrong by one hop. Both written properties are always assigned, so a step with no matching packets gets an empty array and false, and stale values do not survive a second call.

One assumption remains to be checked against the senders: that a trace sends one packet per hop. If a collector probes each hop several times under different sequence numbers, the route will list that host several times. I leave such repeats in, because merging equal neighbours would also hide a host that really answers at two consecutive hops. No existing code calls the new class, so OnTraceHop and PerformAction keep receiving exactly the steps they receive today.

Tests should pin down the wrapped example with its route 11, 12, 13, and the trace numbers 4294967301 and 5 being treated as different. They should also cover a timed-out packet followed by an answer with the same number, in both arrival orders, and a packet sent after the endpoint being left out of the route. A last pair should check a Completed packet without an endpoint, which sets TraceComplete, and a step without any packets of its own. The comments on the affected properties need to state these rules too, so that a reader who starts at a property finds the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Remoting;
 
 namespace Seldevel.Model
@@ -36,8 +37,8 @@
         TimeSpan TraceInterval { get; set; }
 
         /// <summary>
-        /// A long here, while ITraceResult.TraceNumber is an int. Keep the two in mind when
-        /// converting between them.
+        /// A long here, while ITraceResult.TraceNumber is an int. Widen the int to compare them, never
+        /// narrow the long; TraceRouteBuilder.IsSameTrace does this.
         /// </summary>
         [Member(5)]
         long TraceNumber      { get; set; }
@@ -49,13 +50,15 @@
         int HopNumber         { get; set; }
 
         /// <summary>
-        /// Set once the whole route has been traced.
+        /// Set once the whole route has been traced. TraceRouteBuilder.FillRoute takes this from
+        /// ITraceResult.Completed.
         /// </summary>
         [Member(7)]
         bool TraceComplete    { get; set; }
 
         /// <summary>
-        /// Host IDs in route order.
+        /// Host IDs in route order, which is the order the packets were sent in.
+        /// TraceRouteBuilder.FillRoute works this out from the packets of the trace.
         /// </summary>
         [Member(8)]
         int[] RouteHosts      { get; set; }
@@ -93,7 +96,11 @@
         [Member(3)]
         DateTime TraceDate   { get; set; }
 
-        /// <summary>The packet may have come out of sequence, this is the order it was sent, not neccesarily received.</summary>
+        /// <summary>
+        /// The packet may have come out of sequence, this is the order it was sent, not neccesarily received.
+        /// The number can wrap from 65535 to 0 within a trace, so do not sort by its plain value; use
+        /// TraceRouteBuilder.InSendOrder.
+        /// </summary>
         [Member(4)]
         ushort SeqNumber     { get; set; }
 
@@ -101,7 +108,10 @@
         [Member(5)]
         float Latency        { get; set; }
 
-        /// <summary>PDR.hostId of host responsible for packet</summary>
+        /// <summary>
+        /// PDR.hostId of host responsible for packet. A packet that timed out still takes up its place
+        /// in the route, with the value found here.
+        /// </summary>
         [Member(6)]
         int HopHostID        { get; set; }
         
@@ -111,7 +121,10 @@
         [Member(7)]
         string ErrorMsg      { get; set; }
 
-        /// <summary>Warning: may not be defined for some traceroute types</summary>
+        /// <summary>
+        /// Warning: may not be defined for some traceroute types. Where it is set, the route ends with
+        /// this packet.
+        /// </summary>
         [Member(8)]
         bool IsEndpoint      { get; set; }
 
@@ -129,4 +142,75 @@
         [Member(10)]
         bool Completed       { get; set; }
     }
+
+    #region Route from packets
+    /// <summary>
+    /// Works out the route of a trace from its packets. The contracts above only carry the values,
+    /// the rules for putting packets together are kept here.
+    /// </summary>
+    public static class TraceRouteBuilder
+    {
+        /// <summary>
+        /// Whether a packet belongs to the same trace as a step. The hop is not compared, because a
+        /// packet has no hop number.
+        /// </summary>
+        public static bool IsSameTrace(ITraceEventArgs step, ITraceResult packet)
+        {
+            // The int is widened to long here. Narrowing the long could match a different trace.
+            return step.CollectorID == packet.CollectorId
+                && step.TraceNumber == packet.TraceNumber;
+        }
+
+        /// <summary>
+        /// The packets of one trace in the order they were sent, one for each sequence number. An
+        /// answered packet replaces one that timed out, otherwise the first one received is kept.
+        /// All packets must lie within 32767 sequence numbers of the first one received.
+        /// </summary>
+        public static List<ITraceResult> InSendOrder(IEnumerable<ITraceResult> packets)
+        {
+            SortedDictionary<int, ITraceResult> byDistance = new SortedDictionary<int, ITraceResult>();
+            ushort firstSeq = 0;
+            foreach (ITraceResult packet in packets)
+            {
+                if (byDistance.Count == 0)
+                    firstSeq = packet.SeqNumber;
+
+                // The signed 16-bit distance stays correct when the number wraps from 65535 to 0.
+                int distance = unchecked((short)(packet.SeqNumber - firstSeq));
+                ITraceResult known;
+                if (!byDistance.TryGetValue(distance, out known) || (known.TimedOut && !packet.TimedOut))
+                    byDistance[distance] = packet;
+            }
+            return new List<ITraceResult>(byDistance.Values);
+        }
+
+        /// <summary>
+        /// Sets RouteHosts and TraceComplete of a step from the packets of its trace. Packets of other
+        /// traces are ignored. Without any packet the route is empty and not complete.
+        /// </summary>
+        public static void FillRoute(ITraceEventArgs step, IEnumerable<ITraceResult> packets)
+        {
+            List<ITraceResult> ownPackets = new List<ITraceResult>();
+            bool completed = false;
+            foreach (ITraceResult packet in packets)
+            {
+                if (!IsSameTrace(step, packet))
+                    continue;
+                ownPackets.Add(packet);
+                completed |= packet.Completed;
+            }
+
+            List<int> hosts = new List<int>();
+            foreach (ITraceResult packet in InSendOrder(ownPackets))
+            {
+                hosts.Add(packet.HopHostID);
+                if (packet.IsEndpoint)
+                    break;
+            }
+
+            step.RouteHosts = hosts.ToArray();
+            step.TraceComplete = completed;
+        }
+    }
+    #endregion
 }
